The guild battle watching dialog only works for players whose guild is fighting. When the player's guild is on neither side, the remaining counts are blank, both member lists are empty, and the name labels keep whatever text they had before, possibly the guilds of an earlier battle. A neutral viewer should see the whole battle: names, remaining jade and members of both guilds, with the left guild in the player's own place by default. Code that opens the dialog should be able to have neutral viewers follow the right guild instead. Participants must see exactly what they see today.

OnRefresh decides what to draw by comparing GetGuildId() with LeftGuildId and then with RightGuildId. It does this twice, once for the labels and once for the member lists. Both times the chain is an if followed by an else if, with no final branch. A player whose guild is neither of the two therefore falls through both chains, and nothing from m_BoardInfor reaches the widgets.

The outcome for that player is worse than an empty dialog. The two remaining counts are set to string.Empty before the first comparison, and the local lists start as new empty lists, so those parts come out blank. The name labels are not reset, and the existing comment says so: they keep their previous text. After an earlier battle of the player's own guild, the dialog can show two guild names that have nothing to do with the battle just opened.

The data for a proper view is already there. The GuildBattleInfo carries names, jade counts and member lists for both sides, whoever is looking. The only thing missing is a decision about which side takes the "my" widgets when the player owns neither. The server's watching notice reaches this dialog through the singleton's Show method in the guild logic. Whether the server sends that notice to players outside the two guilds still has to be checked, but the name suggests that it probably can.

I want left on the "my" widgets as the default for a neutral viewer. It matches the order in which the battle info names its sides, and it is also the side that the present code tests first. A fixed default alone would be a little rigid, though. A caller may have a reason to present the right guild as the one being followed, for example when the player picked that guild before opening the dialog. So the opener gets a way to ask for it.

The choice belongs in OpenWithBattle, because that is where the battle is stored. I add an overload with a bool followRight and let the existing one-argument form call it with false. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature, so any code that calls it or passes it as a delegate is unaffected. The value is kept in m_FollowRight, since OnRefresh takes no arguments and runs after the battle has been stored.

Both fields are assigned inside the same null check. If a caller passes null with followRight set to true, neither the battle nor the followed side changes, so the stored side can never belong to a battle that was rejected. Each accepted call also overwrites m_FollowRight. A one-argument call that follows a call with true therefore goes back to the left side and does not inherit the earlier choice.

For the decision itself I considered adding a third branch to each of the two chains. That would put the neutral rule in two places, and each branch would need a nested test of m_FollowRight, so labels and lists could drift apart. Instead IsRightOnMySide answers one question, whether the right guild goes on the "my" widgets, and OnRefresh stores the answer in rightIsMine. The labels and the lists then both read the same local.

The order of the tests inside IsRightOnMySide matters. The player's own guild has to win over the requested side, otherwise a participant could see their own guild on the enemy widgets. The left id is compared first, as it is now, so if both ids were ever equal the left side would still win. Only when both comparisons fail does m_FollowRight count. I hold the id in a var, because the method only needs to compare it and has no reason to commit to a particular integer type.

Take a player with guild id 7 who opens a battle with LeftGuildId 3, RightGuildId 5, LeftJade 4 and RightJade 2. Under the present lines both comparisons fail, so both counts are empty strings, both names stay as they were, and myTeamList and enemyTeamList have no entries. Under the new lines IsRightOnMySide returns false by default, so the "my" widgets show the left name, 4 and the left members, and the enemy widgets show the right name, 2 and the right members. With followRight set to true the two sides trade places.

Now give the player guild id 5 in the same battle. Today the else if matches and the "my" count becomes 2, with the right members in myTeamList. With the new code IsRightOnMySide returns true on its second comparison, the same label branch runs, and the conditional expressions pick RightFightTop10s for the player's list. Passing followRight as false or true makes no difference. A player with guild id 3 likewise gets the left side, as before.

Since one of the two label branches now always runs, the counts and names are written on every refresh that gets past the early return. Setting the two counts to string.Empty beforehand no longer protects anything, so I drop it along with the comment that explains it. The empty starting lists go for the same reason, because each list variable is now assigned directly from the battle. The comments that describe the blank outcome, including the one at the top of the file, have to state the new rule.

There is one new exposure. For a neutral viewer the loops used to run over empty local lists, whereas now they read Count on the battle's own lists. A null list would throw there, just as it already does for a participant. The lists probably always exist when they come from a server message, and a null would be a fault in the caller that participants would hit too, so I leave that as it is. It is also worth checking how the "my" and enemy areas are styled, because a neutral viewer will see the followed guild in the player's own place.

A test should pin the neutral case first: ids 3 and 5 with a player id of 7, checking names, counts and rows on both sides, once by default and once following the right guild. It should then show that a player with id 3 or 5 sees their own guild on the "my" widgets whatever side is requested. Two further cases are worth having. One opens a battle following the right guild and then another through the one-argument form, expecting the left side again. The other opens a neutral battle after a participant's battle and checks that no old guild name remains.

@@ -3,7 +3,9 @@
  * dialog, and each show calls Refresh. OnRefresh compares the player's guild id from
  * GuildBattleManager with the battle's left and right guild ids. It puts the matching side's name,
  * remaining jade and top members on the "my" widgets and the other side's on the enemy widgets. If
- * the id matches neither side, the remaining counts are blank and both member lists stay empty.
+ * the id matches neither side, the player is a neutral viewer and still sees both guilds: the side
+ * chosen in OpenWithBattle goes on the "my" widgets, which is the left one unless the caller asks
+ * for the right one.
  */
 using System.Collections.Generic;
 using App.Tiles;
@@ -24,6 +26,12 @@
         /// first successful call.
         /// </summary>
         GuildBattleInfo m_BoardInfor;
+
+        /// <summary>
+        /// True when a neutral viewer sees the right guild on the "my" widgets. Stored together with
+        /// m_BoardInfor, and without effect when the player's own guild is in the battle.
+        /// </summary>
+        bool m_FollowRight;
 
         /// <summary>
         /// No handlers are attached, so no input within this dialog hides it.
@@ -48,11 +56,25 @@
             OpenWithBattle(info);
         }
 
+        /// <summary>
+        /// Opens the battle; a neutral viewer follows the left guild.
+        /// </summary>
         public void OpenWithBattle(GuildBattleInfo boardInfor)
+        {
+            OpenWithBattle(boardInfor, false);
+        }
+
+        /// <summary>
+        /// Opens the battle. followRight chooses the guild that a neutral viewer follows: the right
+        /// one if true, the left one if false. A player of either guild always sees their own guild
+        /// on the "my" widgets.
+        /// </summary>
+        public void OpenWithBattle(GuildBattleInfo boardInfor, bool followRight)
         {
             if (boardInfor != null)
             {
                 m_BoardInfor = boardInfor;
+                m_FollowRight = followRight;
                 SetVisible(true);
             }
         }
@@ -60,6 +82,24 @@
         protected override void OnShow()
         {
             Refresh();
+        }
+
+        /// <summary>
+        /// Whether the right guild goes on the "my" widgets. The player's own guild comes before
+        /// m_FollowRight, which only decides for a neutral viewer. Needs a non-null m_BoardInfor.
+        /// </summary>
+        bool IsRightOnMySide()
+        {
+            var guildId = GuildBattleManager.GetInstance().GetGuildId();
+            if (guildId == m_BoardInfor.LeftGuildId)
+            {
+                return false;
+            }
+            if (guildId == m_BoardInfor.RightGuildId)
+            {
+                return true;
+            }
+            return m_FollowRight;
         }
 
         protected override void OnRefresh()
@@ -72,20 +112,18 @@
                 return;
             }
 
-            // Blanked first so that no stale counts remain when the player's guild is on neither
-            // side. The name labels are not blanked and keep their previous text in that case.
-            mBehaviour.m_Label_MyTeamOverplus.SetText(string.Empty);
-            mBehaviour.m_Label_EnemyTeamOverplus.SetText(string.Empty);
             // Example: with own guild id 7 and LeftGuildId 7, the left side goes on the "my"
-            // widgets; if RightGuildId were 7 instead, the sides swap.
-            if (GuildBattleManager.GetInstance().GetGuildId() == m_BoardInfor.LeftGuildId)
+            // widgets; if RightGuildId were 7 instead, the sides swap. If neither is 7,
+            // m_FollowRight decides. One branch always runs, so no label keeps stale text.
+            bool rightIsMine = IsRightOnMySide();
+            if (!rightIsMine)
             {
                 mBehaviour.m_Label_MyTeamOverplus.SetText(m_BoardInfor.LeftJade.ToString());
                 mBehaviour.m_Label_MyTeamName.SetText(m_BoardInfor.LeftGuildName);
                 mBehaviour.m_Label_EnemyTeamOverplus.SetText(m_BoardInfor.RightJade.ToString());
                 mBehaviour.m_Label_EnemyTeamName.SetText(m_BoardInfor.RightGuildName);
             }
-            else if (GuildBattleManager.GetInstance().GetGuildId() == m_BoardInfor.RightGuildId)
+            else
             {
                 mBehaviour.m_Label_MyTeamOverplus.SetText(m_BoardInfor.RightJade.ToString());
                 mBehaviour.m_Label_MyTeamName.SetText(m_BoardInfor.RightGuildName);
@@ -95,20 +133,10 @@
 
             mBehaviour.m_List_myteam.Clear();
             mBehaviour.m_List_EnemyTeam.Clear();
-            // Both lists start empty, so the loops below draw nothing when neither id matches.
-            // Otherwise they are replaced by the battle's own lists, not by copies.
-            List<BattleTeamMember> myTeamList = new List<BattleTeamMember>();
-            List<BattleTeamMember> enemyTeamList = new List<BattleTeamMember>();
-            if (GuildBattleManager.GetInstance().GetGuildId() == m_BoardInfor.LeftGuildId)
-            {
-                myTeamList = m_BoardInfor.LeftFightTop10s;
-                enemyTeamList = m_BoardInfor.RightFightTop10s;
-            }
-            else if (GuildBattleManager.GetInstance().GetGuildId() == m_BoardInfor.RightGuildId)
-            {
-                myTeamList = m_BoardInfor.RightFightTop10s;
-                enemyTeamList = m_BoardInfor.LeftFightTop10s;
-            }
+            // The members follow the same side choice as the labels above. These are the battle's
+            // own lists, not copies.
+            List<BattleTeamMember> myTeamList = rightIsMine ? m_BoardInfor.RightFightTop10s : m_BoardInfor.LeftFightTop10s;
+            List<BattleTeamMember> enemyTeamList = rightIsMine ? m_BoardInfor.LeftFightTop10s : m_BoardInfor.RightFightTop10s;
             // Each row shows the member's own Rank field, not its loop position, so rows appear in
             // list order whatever the ranks say.
             for (int i = 0; i < myTeamList.Count; i++)
